The MMS stream request accepts any integer for `port`, `width` and `baudrate`, including zero, negative numbers and ports above 65535. A request with `port=70000` gets a reply that advertises a port nobody can connect to, and the encoder is then set up with a port, width or baudrate it cannot use. A request whose `from` is later than `to` is accepted and silently answered with no files. Values that cannot work should fall back to the defaults, as non-integers already do, and a reversed time range should be rejected before any reply is sent.

Today the constructor reads the three optional numeric parameters with the same pattern: if the key is present and `Int32.TryParse` succeeds, the parsed value is stored. The documented rule is that these values "are ignored when not integers". Being an integer is the only check. `port=0`, `port=-1` and `port=70000` all pass and replace the 8082 or `Config.HttpPort` default. `width=0` and `baudrate=-5` pass as well. `Start` then puts `port` into the `VideoMmsResponce` that goes back to the client before the worker thread even begins, so the client is told to connect to a port that cannot exist.

The required `from` and `to` are parsed with `Convert.ToInt64` and never compared. A request with `from=200&to=100` builds the object without complaint. `Start` then asks storage for files in a reversed range, which most likely comes back empty, and the client sees `files=0`. That looks the same as "no recordings in this range", although the request was malformed. The constructor already throws for a missing or non-numeric `from`/`to`, so throwing for a reversed pair fits the way the class already reports bad requests. The exception is raised before any reply is sent, so `VideoHttpHandler`, which does `new MmsStream(paramValues).Start(sender, context)`, probably handles it the same way it handles the existing "not fount" exceptions.

For the optional values I keep the current policy of quietly ignoring bad input rather than throwing. Turning a bad `width` into a failed request would change how clients that send junk today are treated, and the file's own documentation promises "ignored". So the fix only widens what "bad" means. An out-of-range value behaves exactly like a non-integer: the field keeps its default. For `port` that default is 8082, or `Config.HttpPort` if that is set.

Rather than repeat a three-condition test three times, I am adding one small private static helper. It takes the dictionary, the key and an inclusive minimum and maximum, and returns `int?`. It returns null when the key is missing, the text is not an integer, or the value is out of range. `baudrate` and `width` are already `int?`, so they can take the result directly. `port` is readonly with a non-nullable default, so its result goes through a local and is only assigned when it has a value. I use `TryGetValue` instead of `ContainsKey` plus the indexer. The behaviour is the same and the dictionary is read once. Two constants, `MinPort` and `MaxPort`, hold 1 and 65535 next to the other statics, so the bounds are named instead of being bare numbers in the call.

For the time range I reject only `from > to`. `from == to` may be a legitimate point query, and storage can decide what it returns for it, so it stays allowed. The check goes straight after `to` is parsed. The order of the existing exceptions stays the same: a missing `to` still throws "to not fount in request" first. The existing exception texts are left untouched, typo included, because callers or logs may match on them. The new message is phrased in the same style.

Two comments become false and need updating. One is the constructor summary that says the optional values are ignored "when not integers". The other is the field comment on `port`, which describes the precedence without saying the request value must be a valid port. The inline comment about `from`/`to` throwing before any reply should also mention the reversed case.

With `port=70000`, no `HttpPort` configured, and a valid id and range, the current code replies with port 70000. With the fix it replies with 8082. With `width=0&baudrate=300000`, width is currently 0 and with the fix it is null, meaning the encoder default, while baudrate stays 300000. With `from=200&to=100`, the constructor currently succeeds and the client gets `files=0`. With the fix the constructor throws and no reply is built. With `port=abc` both versions keep the default.

A test should cover the port boundaries: 0 and 65536 are ignored, while 1 and 65535 are taken. It should show that zero and negative `width` and `baudrate` leave the fields null. It should check that `from == to` is accepted and `from > to` throws. It should also confirm that a missing `to` still produces the original message rather than the new one.

@@ -22,6 +22,8 @@
         private const string CameraId = "id";
         private const string From = "from";
         private const string To = "to";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         #endregion
 
@@ -31,7 +33,8 @@
         readonly ManualResetEvent commandEvent = new ManualResetEvent(false);
         private int? baudrate;
         /// <summary>
-        /// Port precedence: 8082, then Config.HttpPort, then the request's "port".
+        /// Port precedence: 8082, then Config.HttpPort, then the request's "port" when it is an
+        /// integer from 1 to 65535.
         /// </summary>
         private readonly int port = 8082;
         private int? width;
@@ -43,8 +46,9 @@
         private List<StorageFileInfo> files;
 
         /// <summary>
-        /// id, from and to are required and throw when absent. The driver must exist. baudrate,
-        /// port and width are ignored when not integers.
+        /// id, from and to are required and throw when absent; from must not be later than to.
+        /// The driver must exist. baudrate and width are ignored unless positive integers, port
+        /// unless an integer from 1 to 65535.
         /// </summary>
         public MmsStream(IDictionary<string, string> paramValues)
         {
@@ -57,19 +61,33 @@
             cameraId = new Guid(paramValues[CameraId]);
             if (VideoManager.Instance.GetDriver(cameraId) == null)
                  throw new Exception(Resources.MmsStream_MmsStreamDriverNotFound);
-            int tmp;
-            if (paramValues.ContainsKey(Baudrate) && Int32.TryParse(paramValues[Baudrate], out tmp))
-                baudrate = tmp;
-            if (paramValues.ContainsKey(Port) && Int32.TryParse(paramValues[Port], out tmp))
-                port = tmp;
-            if (paramValues.ContainsKey(Width) && Int32.TryParse(paramValues[Width], out tmp))
-                width = tmp;
+            baudrate = ParseOptional(paramValues, Baudrate, 1, Int32.MaxValue);
+            int? requestedPort = ParseOptional(paramValues, Port, MinPort, MaxPort);
+            if (requestedPort.HasValue)
+                port = requestedPort.Value;
+            width = ParseOptional(paramValues, Width, 1, Int32.MaxValue);
 
             if (!paramValues.ContainsKey(From)) throw new Exception("from not fount in request");
-            // A non-numeric from or to throws here, before any reply is sent.
+            // A non-numeric from or to, or a from later than to, throws here, before any reply is sent.
             from = Convert.ToInt64(paramValues[From]);
             if (!paramValues.ContainsKey(To)) throw new Exception("to not fount in request");
             to = Convert.ToInt64(paramValues[To]);
+            if (from > to) throw new Exception("from is later than to in request");
+        }
+
+        /// <summary>
+        /// Returns the integer value of an optional parameter, or null when it is absent, not an
+        /// integer, or outside the inclusive range [min, max].
+        /// </summary>
+        private static int? ParseOptional(IDictionary<string, string> paramValues, string key, int min, int max)
+        {
+            string text;
+            int value;
+            if (!paramValues.TryGetValue(key, out text) || !Int32.TryParse(text, out value))
+                return null;
+            if (value < min || value > max)
+                return null;
+            return value;
         }
 
         private void Encoder_OnError(int hResult)
